The box tests can go green without the situation they describe ever arising. A grab that catches nothing, or a release that leaves the item in the hand, passes unnoticed. The test that hits the box while a side is held never confirms that a side is held, so its empty-hand check may prove nothing. A scramble given as a side name without its reverse flag is silently dropped. Make such setup failures fail the test at the step that went wrong, and check that the held side really is destroyed by the smash. Keep every existing check.

The helper that flips a hand's grab flag sets isGrabbing, runs two frames and returns. Its comment says the frames give the grab or release time to take effect before the caller asserts, but nothing makes the caller assert. If the hand is a little out of reach, the flag is true and the hand is empty, and the test carries on as though it held something. That is the root of the problem: a step of the scenario can fail without any sign of it.

The clearest victim is the ball test. It moves the right hand 0.08 m above the box, grabs, and fires a ball without looking at what the hand took. At the end it asserts that the right hand's CurrGrabbedItem is null. Suppose the grab misses: CurrGrabbedItem is null before the ball exists and null after the impact, so that assertion holds. The core and Sides checks beside it can hold too, since a box can smash with no side held. The test then says nothing about a held side.

With the new lines the same miss stops inside Grabbing(1, true). The item is null, so the hand is not holding, holding differs from grabbing, and the failure reads "Hand 1 grabbed nothing." The reverse works as well: Grabbing(0, false) with the item still in the hand fails with "Hand 0 did not let go." The message names the hand, which matters because most scenarios here use both.

I put this check in Grabbing rather than after each call because the demand is the same everywhere: asking a hand to grab should leave it holding something, and asking it to release should leave it empty. One place covers the calls that exist and any written later. The cost is that a test which wants a grab to miss cannot use this helper as it stands, and would have to set the flag itself. That seems a fair price, as such a test ought to be explicit.

Holding something is not enough for the right hand, though. The box and its sides share the same space, so a hand at the top could take the box itself. The handover test already guards against this by looking for a ForceLockJoint on the held item, while the twist helper and the ball test repeat the same reach without the guard. I want the reach and the guard to live together, so GrabTopSide moves the hand, grabs, and makes the ForceLockJoint check for all three. The check the handover test has today moves there and is not lost.

GrabTopSide also asserts that the left hand still holds the box's PickupableItem. Each of the three scenarios is about two hands at work: one holds the box while the other has a side. If the right hand's grab pulled the box out of the left, the handover would have nothing to hand over. The handover test compares the right hand's item with the same component by identity, so I use the same comparison for the left.

For twisting, the sequence of frames stays as it is. The hand goes to the same point, two frames run, the grab takes its two frames, and the ten rotation steps follow. The new assertions run no frames of their own, so the timing that the puzzle sees does not shift. What changes is that a twist which grips nothing is reported at the grip, and not later as a puzzle that mysteriously stays unsolved.

The ball test also needs a before to go with its after. It asserts that the core is enabled and that Sides is gone, but nothing shows that the core was disabled and Sides present when the ball was made. A box that broke while being grabbed would satisfy both. I check both states just before the ball is created, which ties the smash to what happens from then on.

Then there is the side itself. The comment at the end of that test says the held side is destroyed, yet the nearby checks only show that the Sides child is gone and the hand is empty. A side that had been moved out from under Sides while held could survive both. So GrabTopSide returns the side's GameObject and the test checks it after the smash. I compare with == because Unity treats a destroyed object as equal to null there while the C# reference stays non-null; Assert.Null would look at the reference and fail for the wrong reason.

The throw has a similar gap. The hand carries the box forward in steps of 0.1 m, then gravity goes off and the hand lets go. If the box slips out or breaks during the carry, whatever is checked afterwards is probably credited to the wall. Just before gravity is switched off I assert that the left hand still holds the box and that the core is still disabled, so the smash has to come after the release.

The last silent failure is in the scramble. The puzzle array has turns.Length / 2 entries. Passing only "Up" gives 1 / 2, which is 0, so the box is built with an empty, unscrambled puzzle; passing "Up", false, "Up" gives 3 / 2, which is 1, and the second turn vanishes. With the new assertion these fail with "got 1 entries" and "got 3 entries", while "Up", false gives one turn and no arguments still gives none. Changing the parameter to a typed pair would also work, but it would alter every scrambled call for little more safety.

I leave one thing open: whether solving the box leaves it in the left hand. The release check only demands that the hand is empty afterwards, which holds either way, and deciding more would mean fixing controller behaviour that still has to be checked. The opening comment of the class describes what Grabbing does, so it has to mention the new checks and the shared way of taking a side.

@@ -3,8 +3,9 @@
  * records made through reflection, and handles it with the rig's two hands. Build wires side,
  * anchor and block-initer prefabs into MeeseeksBoxController, activates the box at the left hand
  * and runs three frames. Its beforeStart hook lets a test change the box between activation and
- * those frames. Grabbing flips a hand's grab flag, and TwistTop turns the top side with the right
- * hand. The tests check solving, staying unsolved, handing the box between hands and smashing it,
+ * those frames. Grabbing flips a hand's grab flag and checks that the hand took something or let
+ * go, GrabTopSide puts a side in the right hand, and TwistTop turns the top side with that hand.
+ * The tests check solving, staying unsolved, handing the box between hands and smashing it,
  * through events, sounds, active flags and block parents.
  */
 using System;
@@ -102,8 +103,10 @@
             // reflection. Side is parsed by name, so a name that is not a member of its enum makes
             // Enum.Parse throw ArgumentException.
             Type turnType = typeof(MeeseeksBoxController).GetNestedType("Turn", System.Reflection.BindingFlags.NonPublic);
-            // Integer division drops a trailing unpaired entry, and no turns gives an empty,
-            // unscrambled puzzle.
+            // The integer division below would drop a side name that lacks its reverse flag, and
+            // the test would run on a different scramble than it asked for. No turns gives an
+            // empty, unscrambled puzzle.
+            Assert.True(turns.Length % 2 == 0, "turns takes (side, reverse) pairs, but got " + turns.Length + " entries.");
             Array puzzle = Array.CreateInstance(turnType, turns.Length / 2);
             for (int i = 0; i < puzzle.Length; i++)
             {
@@ -141,19 +144,34 @@
         void Grabbing(int hand, bool grabbing)
         {
             rig.Hands[hand].GetDebugTrackedController().isGrabbing = grabbing;
-            // Two frames give the grab or release time to take effect before the caller asserts.
+            // Two frames give the grab or release time to take effect before the check below.
             EngineLoop.RunFrames(2);
+            // A grab that misses, or a release that leaves the item in the hand, fails here and not
+            // in some later assertion, or in none at all.
+            bool holding = rig.Hands[hand].InteractionHandController.CurrGrabbedItem != null;
+            Assert.True(holding == grabbing, "Hand " + hand + (grabbing ? " grabbed nothing." : " did not let go."));
+        }
+
+        // With the box in the left hand, the right hand takes its top side. Returns the held side.
+        GameObject GrabTopSide()
+        {
+            // The hand goes 0.08 m above the box center, the spot the tests use to reach the top
+            // side.
+            rig.Hands[1].transform.position = box.transform.position + Vector3.up * 0.08f;
+            EngineLoop.RunFrames(2);
+            Grabbing(1, true);
+            // Only sides carry a ForceLockJoint, so this tells a held side from the box itself.
+            Assert.NotNull(rig.Hands[1].InteractionHandController.CurrGrabbedItem.GetComponent<ForceLockJoint>());
+            // Taking a side must not pull the box out of the left hand.
+            Assert.Same(box.GetComponent<PickupableItem>(), rig.Hands[0].InteractionHandController.CurrGrabbedItem);
+            return rig.Hands[1].InteractionHandController.CurrGrabbedItem.gameObject;
         }
 
         // The right hand takes the box's top side and twists it about the box's up axis, then lets go.
         void TwistTop(float degrees)
         {
             Transform hand = rig.Hands[1].transform;
-            // The hand goes 0.08 m above the box center, the spot the tests use to reach the top
-            // side.
-            hand.position = box.transform.position + Vector3.up * 0.08f;
-            EngineLoop.RunFrames(2);
-            Grabbing(1, true);
+            GrabTopSide();
             for (int i = 1; i <= 10; i++)
             {
                 // Rotation is absolute about world up, in ten equal steps; for 90 degrees that is
@@ -236,11 +254,8 @@
             Assert.True(JobScene.IsPlaying(releaseSound));
 
             Grabbing(0, true);
-            rig.Hands[1].transform.position = box.transform.position + Vector3.up * 0.08f;
-            EngineLoop.RunFrames(2);
-            Grabbing(1, true);
-            // The right hand holds a side, which the ForceLockJoint check shows.
-            Assert.NotNull(rig.Hands[1].InteractionHandController.CurrGrabbedItem.GetComponent<ForceLockJoint>());
+            // The right hand now holds a side and the left hand the box; GrabTopSide checks both.
+            GrabTopSide();
             Grabbing(0, false);
             // When the left hand lets go, the box's pickup passes to the right hand in place of
             // the side.
@@ -264,6 +279,10 @@
                 rig.Hands[0].transform.position += new Vector3(0f, 0f, 0.1f);
                 EngineLoop.RunFrames(1);
             }
+            // The carry alone must neither drop nor smash the box, or the checks at the end would
+            // say nothing about the wall.
+            Assert.Same(box.GetComponent<PickupableItem>(), rig.Hands[0].InteractionHandController.CurrGrabbedItem);
+            Assert.False(core.enabled);
             box.GetComponent<Rigidbody>().useGravity = false;
             Grabbing(0, false);
             EngineLoop.RunSeconds(0.5f);
@@ -290,9 +309,10 @@
             // while a side is held.
             List<string> exceptions = JobScene.Logs(LogType.Exception);
             Grabbing(0, true);
-            rig.Hands[1].transform.position = box.transform.position + Vector3.up * 0.08f;
-            EngineLoop.RunFrames(2);
-            Grabbing(1, true);
+            GameObject heldSide = GrabTopSide();
+            // The box is still whole before the ball exists, so grabbing it is not what smashes it.
+            Assert.False(core.enabled);
+            Assert.NotNull(box.transform.Find("Sides"));
             Rigidbody ball = new GameObject("Ball").AddComponent<Rigidbody>();
             ball.gameObject.AddComponent<SphereCollider>().radius = 0.05f;
             ball.useGravity = false;
@@ -306,6 +326,8 @@
             Assert.True(core.enabled);
             Assert.Null(box.transform.Find("Sides"));
             Assert.Null(rig.Hands[1].InteractionHandController.CurrGrabbedItem);
+            // Compared with ==, which counts a destroyed object as null while the reference stays.
+            Assert.True(heldSide == null, "The held side outlived the smash.");
             // The held side is destroyed and the hand left empty, while all eight anchors and
             // eight blocks remain, none of the blocks attached.
             Assert.Equal(8, box.transform.Find("Anchors").childCount);
